The rule for which ultrasonography filter fields can be edited is written out in full for the batch, sows-group and localization fields, once in inverted form. The test for whether a production unit uses batches management is also repeated where the filter reacts to a unit change. These copies can drift apart, so that the filter selects batch mode while the batch field is locked. State each rule once, and make the localization lookup setup readable in one place. Rights, selected modes, lookup parameters and everything callers use must stay exactly as they are.

Three of the right properties answer the same kind of question: is there a usable production unit in navigation, and if so, does a preference of that unit allow the field? SowsGroupIdsRightType and LocalizationIdsRightType each put that on one very long line, and the two lines differ only in the flag read at the end, IsInputSowGroup against IsInputLocalization. To see that this is the only difference, a reader has to compare them almost character by character.

IsBatchSelectedRightType asks the same question the other way round. It joins "the unit is null or empty" and "the mode is None" with an or, and gives RightType.None when either holds, whereas the other two join the positive conditions with an and, and give RightType.Edit. By De Morgan the shapes are equivalent, but nothing in the code says so, and I have to work it out each time I read them together.

The second repetition matters more. Whether a unit works with batches is decided by comparing BatchesManagementMode with BatchesManagementMode.None, and that comparison appears both in the batch right and in the navigation change handler that sets IsBatchSelected. The two have to agree. If a further mode is added one day that should not count as batch work, and only one comparison is adjusted, the filter can select batch mode for a unit whose batch field cannot be edited. No such mismatch exists today; the weakness is that nothing keeps it from arising.

So I want two private members. IsBatchesManagementEnabled takes a unit id and holds the comparison with None. GetProductionUnitRightType reads the unit from navigation, answers RightType.None when it is null or empty, and otherwise turns a yes or no about that unit into Edit or None. Each right property then states only what is particular to it, and the handler asks the same batch question as the batch right.

The parameter of GetProductionUnitRightType needs some care. Passing a plain bool looks simpler, but the argument would be evaluated before the method could look at the unit, so ProductionUnitId.Value would be read on a null id and throw. The present expressions avoid this through short-circuiting. A Func<Guid, bool> keeps that order, because the question is only asked after the null or empty check has passed. A comment beside the check says so, since a later reader may be tempted to flatten the delegate into a bool.

An alternative is a shared expression just for the two input flags, leaving the batch property alone. That removes the most obvious copy but keeps the inverted form next to it, and the guard would still be written twice. Since the batch right fits the same pattern without strain, handling all three together gives the better result for very little extra code.

Both members are instance methods. GetProductionUnitRightType has to be, as it reads NavigationManager. IsBatchesManagementEnabled might work as a static method, but that depends on how BreedingPreferenceContext is exposed, and its two callers are instance members anyway. There is nothing to gain from making it static, so I keep the choice that is safe either way.

Take a unit whose batches management mode is None. Under the present lines the first operand in IsBatchSelectedRightType is false, the mode comparison is true, and the property gives RightType.None. Under the new lines the id passes the check, IsBatchesManagementEnabled returns false, and the result is again RightType.None. In the change handler, with no period selected, the condition is false both before and after, so IsBatchSelected is not set to true and the week alternative described by the comment there applies.

Take next a unit with some other mode, with IsInputSowGroup true and IsInputLocalization false. The present properties give Edit for batch, Edit for sows groups and None for localizations. With the shared method the three questions return true, true and false, which map to Edit, Edit and None. With Guid.Empty as the unit, or no unit at all, all three give None in both forms, and no preference is asked for.

The localization lookup has an awkwardness of a different sort. A static handler finds the module behind the filter view and then hands both of its arguments to a private instance method with nearly the same name, whose whole body fills in two parameters. The instance method never uses the sender it receives. The hop only exists to reach CurrentItem, which the static handler can read through the module it has just found, because it belongs to the same class.

I therefore fold the two into the static handler, with an early return when no module is found. The case where the sender is not the expected view, or its module is of another type, still leaves the parameters untouched, as the comment above that check promises. When a module is found, ProductionUnitId is set from its current item first and SubStageTypes after that, in the same order as now. The early return also lets the remaining statements keep their indentation. The comment in the static constructor that speaks of routing to a module instance would no longer be accurate, so it has to describe the new arrangement.

I leave the change handler's structure as it is apart from the condition. Moving the batch or week choice into a method of its own would add a member with a single caller, which is the kind of hop I am taking out of the lookup code. The handler reads the unit from the event arguments rather than from navigation, and that must stay: whether navigation already holds the new unit when the event fires is something I would not want to depend on. That is also why IsBatchesManagementEnabled takes the id as an argument.

For the rest of the program nothing moves. Other classes fetch this module through InstanceFor with its Description, and the filter control checks for its type; neither is affected. The right properties keep their names, types and DependOn attributes, which matters because the notifications probably go by property name. Everything that is new or goes away is private. The one small difference inside is that the unit id is read once per evaluation instead of up to twice, which should make no difference for a plain property.

A test should pin down the table of rights: no unit, an empty id, a unit with mode None, a unit with another mode, and each input flag on and off independently, so that swapped flags would show. It should also check that no preference is requested when the unit is missing. For the handler, the useful assertion is agreement: after a change to a unit with batches and no period selected, IsBatchSelected is true and, once navigation holds that unit, IsBatchSelectedRightType is Edit. For the lookup, a foreign sender should leave the parameters alone, and a proper view should yield its item's production unit and the Covering sub-stage.

@@ -41,13 +41,8 @@
         {
             get
             {
-                // A null or empty production unit gives None before any preference is read.
-                // Otherwise the result is Edit only when the unit's batches management mode is not
-                // None.
-                return (Lanlavik.GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId)
-                    || BreedingPreferenceContext.GetPreferenceBatchesManagement(this.NavigationManager.ProductionUnitId.Value)
-                    .BatchesManagementMode == BatchesManagementMode.None)
-                    ? RightType.None : RightType.Edit;
+                // Edit only when the unit's batches management mode is not None.
+                return this.GetProductionUnitRightType(this.IsBatchesManagementEnabled);
             }
         }
 
@@ -72,7 +67,11 @@
         [DependOn("ProductionUnitChanged")]
         public RightType SowsGroupIdsRightType
         {
-            get { return !Lanlavik.GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId) && BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputSowGroup ? RightType.Edit : RightType.None; }
+            get
+            {
+                return this.GetProductionUnitRightType(
+                    productionUnitId => BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId).IsInputSowGroup);
+            }
         }
 
         [DependOn("BreedingPreferenceContextChanged")]
@@ -81,7 +80,40 @@
         {
             // Works like SowsGroupIdsRightType but reads the IsInputLocalization flag from the
             // same input preference.
-            get { return !Lanlavik.GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId) && BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputLocalization ? RightType.Edit : RightType.None; }
+            get
+            {
+                return this.GetProductionUnitRightType(
+                    productionUnitId => BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId).IsInputLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given production unit works with batches, that is, whether its batches
+        /// management mode is anything other than None. The right of the batch field and the mode
+        /// selected on a production-unit change both rest on this test, so they always agree.
+        /// </summary>
+        private bool IsBatchesManagementEnabled(Guid productionUnitId)
+        {
+            return BreedingPreferenceContext.GetPreferenceBatchesManagement(productionUnitId)
+                .BatchesManagementMode != BatchesManagementMode.None;
+        }
+
+        /// <summary>
+        /// Returns Edit when a production unit is set in navigation and the given test accepts it,
+        /// and None otherwise.
+        /// </summary>
+        private RightType GetProductionUnitRightType(Func<Guid, bool> isEditable)
+        {
+            var productionUnitId = this.NavigationManager.ProductionUnitId;
+
+            // A null or empty production unit gives None before any preference is read. The test is
+            // passed as a delegate so that it runs only after this check.
+            if (Lanlavik.GuidHelper.IsNullOrEmpty(productionUnitId))
+            {
+                return RightType.None;
+            }
+
+            return isEditable(productionUnitId.Value) ? RightType.Edit : RightType.None;
         }
         #endregion
 
@@ -98,7 +130,7 @@
                 FilterWorkSheetBreedingUltrasonographyModule_Initialize;
 
             // The localization lookup needs the current item's production unit, so the static
-            // handler below routes to a module instance.
+            // handler below finds the module behind the filter view and reads the unit from it.
             UILookupModuleBase<LookupHierarchicalLocalizationModule, Localization, LocalizationView, Guid, HierarchicalLocalizationParams, EntityViewBase<HierarchicalLocalizationParams>>
                 .LookupEvents[FilterWorkSheetBreedingUltrasonographyView.LocalizationIdsProperty].Initialize +=
                 OnLookupHierarchicalLocalizationModuleInitialize;
@@ -119,15 +151,12 @@
             // If the sender is not this view type, or its module is of another type, the lookup
             // parameters are left unchanged.
             var module = view == null ? null : view.Module as FilterWorkSheetBreedingUltrasonographyModule;
-            if (module != null)
+            if (module == null)
             {
-                module.LookupHierarchicalLocalizationModuleInitialize(sender, e);
+                return;
             }
-        }
 
-        private void LookupHierarchicalLocalizationModuleInitialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
-        {
-            e.Params.ProductionUnitId = CurrentItem.ProductionUnitId;
+            e.Params.ProductionUnitId = module.CurrentItem.ProductionUnitId;
             // Only localizations of the Covering sub-stage are offered.
             e.Params.SubStageTypes = new List<SubStageType> { SubStageType.Covering };
         }
@@ -148,8 +177,7 @@
             // example, a unit whose mode is None gets IsWeekSelected = true.
             if (!this.CurrentItem.IsPeriodSelected.GetValueOrDefault())
             {
-                if (BreedingPreferenceContext.GetPreferenceBatchesManagement(e.ProductionUnit.Value)
-                    .BatchesManagementMode != BatchesManagementMode.None)
+                if (this.IsBatchesManagementEnabled(e.ProductionUnit.Value))
                 {
                     this.CurrentItem.IsBatchSelected = true;
                 }
